The daily replay is only checked along one path: watched once from the board, paused exactly at its second turn. Nothing shows that a replay watched straight through without a pause, or paused at its very first turn, plays the same boards to the same gold. Nothing shows either that a replay can be opened a second time from the board once it has ended and still start over from the first deal. Each of these could break on its own. The daily replay checks should cover all of them, not just the single pause at turn two.

The one daily replay test wins a daily and then starts a second session from the saved prefs. It opens the daily board, taps the replay button on the result item and then steps frames itself. On each frame where `GC.replayController.canPause` holds and fewer boards are recorded than `GC.turn`, it records `DailyTests.Board()`. Once two boards are recorded it opens the pause menu, waits, asserts that the turn is 2 and that `GC.selectedCards` is empty, and closes the menu. It keeps `GC.gold` from the last frame before `GC` goes away, or until 30 * 300 frames have passed. It then compares the recorded boards and the gold with the ones from the win.

The pause position is hard-coded as `seen.Count == 2` and `Assert.Equal(2, GC.turn)`. So the test proves only that a pause at the second turn does no harm. A replay watched with no pause at all takes a different path through the replay controller: it never waits for the menu. A pause at the first turn comes right after the first deal, where a half-set-up turn is most likely. Neither path is covered. The loop also lives inside the test, so a second scenario, such as watching the same replay twice, would have to copy all of it.

I move the loop into a static helper, `Watch(Session, int pauseAt)`. It returns the recorded boards and the final gold as a named tuple `(seen, end)`. The body stays the same except for the pause condition. It becomes `pauseAt > 0 && seen.Count == pauseAt`, and the turn assertion compares against `pauseAt`. The `pauseAt > 0` guard matters. Without it, a value of 0 would match at once, because `seen` starts empty, and the replay would be paused before its first deal is even recorded. With the guard, 0 means the replay is watched straight through. The comment about the pause moves to the helper and now speaks of turn `pauseAt`.

The existing test becomes a `[Theory]` with `InlineData` of 0, 1 and 2. Its name already says only that the boards and moves match, so it can stay. Case 2 does exactly what the test does today: it pauses when `seen.Count` reaches 2, asserts `GC.turn` is 2 and asserts no selected cards. No check is lost. Case 1 pauses as soon as the first board is recorded and asserts the turn is 1. Case 0 never taps `pauseButton`, so `boards` and `gold` must match with no menu involved. xUnit builds a new class instance for each case, so each case gets its own `GameServer.Server` and URL, and `Dispose` clears `GAME_SERVER` after each one.

I could have written separate facts for each pause position instead. But the setup (win, reopen from prefs, open board, tap replay, `DailyTests.Sneaky()`) is identical, and a theory says more plainly that only the pause point differs.

The helper also lets me add a new fact. It watches a replay, waits ten frames, and opens the same result's replay again from the board. Each time it calls `DailyTests.Sneaky()` as the existing test does before watching. Both viewings must record the same boards the win produced. This covers a replay whose state is not rewound after its first showing. Such a replay would probably record a shorter or shifted list the second time, or never reach `canPause`. The test still ends with the same "scene: MainScene" check as the first test. Tapping `dailyButton` right after returning should work as it does after the session's initial wait. I still have to check that ten frames are enough for the board to come back.

For example, with `pauseAt` 2 today and after the change, the first recorded board is followed by a second. Then the menu opens with `GC.turn` at 2 and closes, and the loop runs to the end. With `pauseAt` 0, the condition `pauseAt > 0` is false on every frame, so only boards and gold are collected. The loop ends when `GC` is null or after 9000 frames, the same bound as now.

The heist replay test is unchanged. It drives its replay through `wait 40` rather than this loop, and its comment about the lock side stays true.

@@ -21,8 +21,35 @@
 
 	static GameController GC => GameController.Instance;
 
-	[Fact]
-	public void ADailysReplayFromTheBoardPlaysTheSameBoardsAndMovesToTheSameEnd()
+	// Watches a replay to its end, recording the board at each of its turns and the gold it ends
+	// with. Paused at turn pauseAt (never if 0), the replay waits for the pause menu to close.
+	static (List<string> seen, int end) Watch(Session s, int pauseAt)
+	{
+		var seen = new List<string>();
+		int end = -1;
+		bool paused = false;
+		for (int i = 0; i < 30 * 300 && GC != null; i++)
+		{
+			if (GC.replayController.canPause && seen.Count < GC.turn) seen.Add(DailyTests.Board());
+			if (!paused && pauseAt > 0 && GC.replayController.canPause && seen.Count == pauseAt)
+			{
+				paused = true;
+				s.Do("tap pauseButton", "wait 10");
+				Assert.Equal(pauseAt, GC.turn);
+				Assert.Empty(GC.selectedCards);
+				s.Do("tap closeButton");
+			}
+			end = GC.gold;
+			UnityEngine.Engine.Frame();
+		}
+		return (seen, end);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ADailysReplayFromTheBoardPlaysTheSameBoardsAndMovesToTheSameEnd(int pauseAt)
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER", url);
 		var s = new Session(null, DailyTests.Player).Do("wait 25");
@@ -31,26 +58,26 @@
 
 		var again = new Session(null, File.ReadAllText(s.PrefsFile)).Do("wait 25", "tap dailyButton", "wait 5", "tap content/resultItemPrefab(Clone)/replayButton");
 		DailyTests.Sneaky();
-		var seen = new List<string>();
-		int end = -1;
-		bool paused = false;
-		for (int i = 0; i < 30 * 300 && GC != null; i++)
-		{
-			if (GC.replayController.canPause && seen.Count < GC.turn) seen.Add(DailyTests.Board());
-			// Paused at its second turn, the replay waits for the pause menu to close.
-			if (!paused && GC.replayController.canPause && seen.Count == 2)
-			{
-				paused = true;
-				again.Do("tap pauseButton", "wait 10");
-				Assert.Equal(2, GC.turn);
-				Assert.Empty(GC.selectedCards);
-				again.Do("tap closeButton");
-			}
-			end = GC.gold;
-			UnityEngine.Engine.Frame();
-		}
+		var (seen, end) = Watch(again, pauseAt);
 		Assert.Equal(boards, seen);
 		Assert.Equal(gold, end);
+		Assert.Contains("scene: MainScene", again.Do("wait 10").Show());
+	}
+
+	// Watched again from the board once it has ended, a replay plays from its first deal once more.
+	[Fact]
+	public void ADailysReplayWatchedTwicePlaysTheSameBoardsBothTimes()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", url);
+		var s = new Session(null, DailyTests.Player).Do("wait 25");
+		var boards = DailyTests.WinDaily(s);
+
+		var again = new Session(null, File.ReadAllText(s.PrefsFile)).Do("wait 25", "tap dailyButton", "wait 5", "tap content/resultItemPrefab(Clone)/replayButton");
+		DailyTests.Sneaky();
+		Assert.Equal(boards, Watch(again, 0).seen);
+		again.Do("wait 10", "tap dailyButton", "wait 5", "tap content/resultItemPrefab(Clone)/replayButton");
+		DailyTests.Sneaky();
+		Assert.Equal(boards, Watch(again, 0).seen);
 		Assert.Contains("scene: MainScene", again.Do("wait 10").Show());
 	}
 
